The log entry class says the same thing twice in several places. The icon and the type label for a log entry each have their own switch over the log type. The two switches list the same four cases and the same fallback, so adding or changing a displayed type means touching both and keeping them in step. Some fields are also set more than once: the message and code fields have initial values that every constructor overwrites, and one constructor stores the message again after chaining. Please remove this duplication. Every caller must see exactly the same icons, labels and values as today.

The class stores a message, a log type, a level, a code and optional references to a canvas, symbol, connector or line. It exposes two presentation properties, `Icon` and `LogTypeString`. Each has its own switch on `m_eLogType`. Both handle `Error`, `Warning`, `Information` and `Debug`, and both fall back to a neutral value: `CustomizableLogicResources.NoIcon` for the icon and `string.Empty` for the label. The fallback covers `None`, the trace-only kinds `Write`, `Trace` and `LogicTrace`, and any out-of-range value.

The two switches are parallel tables. They have the same case list in the same order and differ only in which resource they pick. Nothing in the code ties them together. If a fifth displayable type is added, or `Debug` stops being shown, one switch can change while the other does not, and the log window ends up with an icon but no label, or the other way round.

I want a single switch that decides, per log type, what the icon and the label are. The obvious shape is a helper that fills both an `Image` and a `string` through out parameters, with each property keeping the one it needs. I am not going that way. Resource properties that return images usually build a fresh bitmap on each access, so asking for the label would then create an image nobody uses. A log list probably reads both properties for every row, so that cost would repeat.

Instead the helper takes a flag that says which resource is wanted and returns it as `object`. Each case becomes `bIcon ? (object)CustomizableLogicResources.Error : CustomizableLogicResources.LogType_Error`. A conditional only evaluates the branch it takes, so exactly one resource is read per call, as today. The `default` branch returns `NoIcon` or `string.Empty`, which is the same fallback the two local variables were initialised with. `Icon` casts the result to `Image` and `LogTypeString` casts it to `string`. The casts cannot fail, because every branch for a flag value returns the matching type. I call the helper `GetLogTypeResource` and keep it private. No caller needs to know about it, and the public property names and types stay as they are.

The duplicated case labels are safe. The enum has aliases such as `Info`, `Normal`, `SIMPLE`, `DETAIL` and `Fatal`, but they share values with `Information` and `Error`. The new switch lists only the four canonical names, just as the old ones did, so there is no duplicate-label clash and aliased values land on the same case as before.

Two examples show that behaviour stays the same. For a log built with `LogTypes.Warning`, the present `Icon` returns `CustomizableLogicResources.Warning` and `LogTypeString` returns `CustomizableLogicResources.LogType_Warning`. With the helper, `GetLogTypeResource(true)` returns the first and `GetLogTypeResource(false)` returns the second. For a log built with `LogTypes.Trace`, which is what the logic control passes for its tracing entries, neither old switch matches, so the results are `NoIcon` and an empty string. The new switch falls to `default` and returns the same two values. An entry of type `Fatal` is `Error` by value and gets the error icon and label in both versions.

The second kind of duplication is in the field setup. `m_strMessage` and `m_strLogCode` are declared with `= string.Empty`. Every other public constructor chains to the eight-argument constructor, and that constructor assigns both fields unconditionally, so the initial values are always overwritten. If a caller passes a null code, the field is null afterwards either way. The four-argument constructor also runs `m_strMessage = str;` after chaining, and its own comment admits this repeats what the chained constructor already stored. I drop the two initialisers and that repeated assignment, leaving the four-argument constructor with an empty body like its siblings. The comment in the main constructor, which says every other constructor chains there, stays true and becomes the only place where fields are set.

Callers do not change. The form and the other classes build entries through the four-, five- and six-argument constructors, read `LogType`, `LogLevel`, `Symbol`, `Canvas` and `LineConnector`, and pass entries to `LogWriter`. None of those members change. `ToString` still returns just the message. The comments that describe the `None`-and-out-of-range fallback in the two properties stay where they are and remain accurate, because the helper's `default` branch gives exactly that fallback. I add a short comment in the helper naming which types land there.

The new helper gets a Japanese doc comment in the file's style, with its parameter and return described. It sits just before `ToString`, after the constructors, with the same `}	// name` closing-comment convention the rest of the file uses. Nothing new needs importing, since `Image` already comes from `System.Drawing` and the resources class is already in use.

A test should build one entry per enum member, including `None`, `Write`, `Trace`, `LogicTrace` and an aliased value like `Fatal`, plus a cast out-of-range value such as `(LogTypes)100`. It should assert that `Icon` and `LogTypeString` return the same resources as before: the four named types map to their own pair, and everything else maps to `NoIcon` and `string.Empty`. It should also check that each constructor leaves `Message` and `LogCode` equal to what was passed, including a null code, so that removing the initialisers and the extra assignment is shown to change nothing.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// ログメッセージ
 		/// </summary>
-		private string m_strMessage = string.Empty;
+		private string m_strMessage;
 		/// <summary>
 		/// ログメッセージを取得する
 		/// </summary>
@@ -93,7 +93,7 @@
 		/// <summary>
 		/// ログコード
 		/// </summary>
-		private string m_strLogCode = string.Empty;
+		private string m_strLogCode;
 		/// <summary>
 		/// ログコードを取得する
 		/// </summary>
@@ -173,23 +173,7 @@
 			get
 			{
 				// None, and any value outside the enum, gets NoIcon.
-				Image icon = CustomizableLogicResources.NoIcon;
-				switch (m_eLogType)
-				{
-					case LogTypes.Error:
-						icon = CustomizableLogicResources.Error;
-						break;
-					case LogTypes.Warning:
-						icon = CustomizableLogicResources.Warning;
-						break;
-					case LogTypes.Information:
-						icon = CustomizableLogicResources.Information;
-						break;
-					case LogTypes.Debug:
-						icon = CustomizableLogicResources.Debug;
-						break;
-				}
-				return icon;
+				return (Image)GetLogTypeResource(true);
 			}
 		}
 
@@ -201,23 +185,7 @@
 			get
 			{
 				// None, and any value outside the enum, gives an empty string.
-				string str = string.Empty;
-				switch (m_eLogType)
-				{
-					case LogTypes.Error:
-						str = CustomizableLogicResources.LogType_Error;
-						break;
-					case LogTypes.Warning:
-						str = CustomizableLogicResources.LogType_Warning;
-						break;
-					case LogTypes.Information:
-						str = CustomizableLogicResources.LogType_Information;
-						break;
-					case LogTypes.Debug:
-						str = CustomizableLogicResources.LogType_Debug;
-						break;
-				}
-				return str;
+				return (string)GetLogTypeResource(false);
 			}
 		}
 		#endregion	// プロパティ
@@ -298,9 +266,30 @@
 		public CustomizableLogicLog(string str, LogTypes logType, int logLevel, string logCode)
 			: this(str, logType, logLevel, logCode, null, null, null, null)
 		{
-			// Sets the same value the chained constructor already stored.
-			m_strMessage = str;
-		}	// CustomizableLogicLog
+		}	// CustomizableLogicLog
+
+		/// <summary>
+		/// ログ区分に対応するリソースを取得する
+		/// </summary>
+		/// <param name="bIcon">true:アイコンイメージ、false:ログ区分文字列</param>
+		/// <returns>アイコンイメージ(Image)またはログ区分文字列(string)</returns>
+		private object GetLogTypeResource(bool bIcon)
+		{
+			// None, Write, Trace, LogicTrace and any value outside the enum fall to default.
+			switch (m_eLogType)
+			{
+				case LogTypes.Error:
+					return bIcon ? (object)CustomizableLogicResources.Error : CustomizableLogicResources.LogType_Error;
+				case LogTypes.Warning:
+					return bIcon ? (object)CustomizableLogicResources.Warning : CustomizableLogicResources.LogType_Warning;
+				case LogTypes.Information:
+					return bIcon ? (object)CustomizableLogicResources.Information : CustomizableLogicResources.LogType_Information;
+				case LogTypes.Debug:
+					return bIcon ? (object)CustomizableLogicResources.Debug : CustomizableLogicResources.LogType_Debug;
+				default:
+					return bIcon ? (object)CustomizableLogicResources.NoIcon : string.Empty;
+			}
+		}	// GetLogTypeResource
 
 		/// <summary>
 		/// 文字列表現を返却する
